When a reference is set up wrongly, the console says too little to find it. An invalid mode is logged without its value or the reference type, and an unassigned variable or function gives a bare null reference exception. A constant of the wrong type silently becomes the default. Wrong variable or function types fail without naming the reference, stored entries for another type are replaced silently, and unreadable constants do not show the offending text. Please make each case name what went wrong and where. Results, exception types and stored data must stay as they are.

GenericRef sits between hand-configured data and running code, so most of its failures come from configuration and not from logic. What I want from a failure here is the name of the reference type and the value it could not deal with. At present the only message in the getter is "Invalid reference mode, defaulting to constant!", which contains neither, and the other places that go wrong either say nothing or leave it to the runtime's own exception.

The getter is the first place to look at. In Variable mode it reads var.value and in Function mode it calls function.Call(), with no check on either field. If the field is null, the result is a NullReferenceException whose stack trace runs through a generic class that many reference types share. That leaves the reader guessing which concrete reference was involved and whether the mode or the assignment was the mistake.

I log an error just before the failing read and then let the read go ahead. Returning the constant there, as the default branch does for an unknown mode, would be tempting, but it would turn a hard failure into a plausible wrong value, and it would change what callers get. A StringRef in Variable mode with nothing assigned therefore still throws the same NullReferenceException, but the console first shows "StringRef is in Variable mode but has no StringVar assigned!". I test with "is null" because that is exactly the condition under which the dereference throws; Unity's own equality also counts destroyed objects as null, and those may still answer a read.

The invalid mode message keeps its wording and gains two facts. If the mode holds the undefined value 7 on a StringRef, today's text is the same as for any other reference and any other bad number. The new text reads "Invalid reference mode 7 on StringRef, defaulting to constant!", and the constant is still returned.

The quietest problem is the constant setter. It takes an object, and anything that is not a T becomes default(T) with no trace. Assigning a boxed 5 to a StringRef stores null today, and whoever made the mistake only sees an empty string reference later. With the change it still stores null, but it warns that StringRef cannot hold a constant of type Int32 and expected String. A warning fits better than an error, since the setter does complete with a defined result.

Two inputs must stay quiet in that setter. Null is a legitimate way to clear a constant, so it goes straight to the default. The other is a Unity detail: in the editor, an empty serialized field declared as UnityEngine.Object can hold a placeholder instance of exactly that type instead of a true null. SerializableGenericRef hands its stored Unity object to this setter, so an empty Animator constant could arrive in that form and would raise a false alarm. I compare the exact runtime type against UnityEngine.Object for this, because the overloaded equality operator is not something I want to rely on inside serialization callbacks, which Unity may run away from the main thread.

The variable and function setters already refuse a wrong object, since the direct cast throws InvalidCastException. The kind of exception is right and only its text is poor: it describes the cast and not the reference being filled. I check first and throw the same exception type with a message naming the reference, the type it was given and the type it expected. Null still passes through and clears the field. Logging as well as throwing would only report the same fact twice, so here the exception message carries everything.

OnBeforeSerialize has a different kind of silence. When the first entry records another type than the current one, the method falls through and puts a fresh list in place of the old one. That is deliberate, but it also discards whatever the old entries held, for instance after a class has been renamed or a field has been given another reference type. I split the condition so that the early return for a matching type stays first, and a warning with the recorded type follows when the entries are about to go. Neither the replacement nor what is stored afterwards is touched.

An entry whose type is null or empty has probably never been filled in, so I leave that case without a warning. A missing or empty list is silent as well, which matters because BoolRef calls this method itself when its list is null. Repetition should not be a concern either: the new entry is initialised from this object and so probably records the current type, which makes the next pass take the early return.

The last place is DeserializeConstantValue. Both SerializableGenericRef and the loading code in GenericVar go through it, so a damaged save and a damaged asset end up in the same spot. An exception from the parsing probably does not show the full text together with the wanted type. I move the parsing body unchanged into a private method and let the public one wrap it: on any exception it logs the text and the type, then rethrows with a plain throw, so the exception object and its type stay the same for callers that handle it. Given "abc" and int, the parse fails as it does today, but the console now also says: Cannot read "abc" as a System.Int32 constant!

I considered catching in the two callers instead, but then each would need its own message, and any later caller would have to remember it too. The price is that this log cannot name the reference, since the method is static and only knows the text and the type. I accept that, because the text is usually the more useful clue for finding the bad entry. I also print the type itself and not its Name, so that building the message cannot fail when the type is null.

Tests should pin the outcome and the message together. With LogAssert from Unity's test framework I would expect the error before the NullReferenceException in both asset modes, the warning plus a null constant for the boxed 5, and no output at all for null or for a correct value. For the setters, the exception must still be InvalidCastException and must mention both types. For the list, a foreign type in the first entry should warn once and a second call should be quiet. For parsing, a good value should come back without any log, and a bad one should log and raise the same exception type as before.

@@ -33,10 +33,21 @@
             switch (mode)
             {
                 case RefMode.Constant: return constant;
-                case RefMode.Variable: return var.value;
-                case RefMode.Function: return function.Call();
+                // The reads below still throw on a missing asset; the log names the faulty reference.
+                case RefMode.Variable:
+                    if (var is null)
+                    {
+                        Debug.LogError($"{GetType().Name} is in {mode} mode but has no {typeof(TV).Name} assigned!");
+                    }
+                    return var.value;
+                case RefMode.Function:
+                    if (function is null)
+                    {
+                        Debug.LogError($"{GetType().Name} is in {mode} mode but has no {typeof(TF).Name} assigned!");
+                    }
+                    return function.Call();
                 default:
-                    Debug.LogError($"Invalid reference mode, defaulting to constant!");
+                    Debug.LogError($"Invalid reference mode {mode} on {GetType().Name}, defaulting to constant!");
                     return constant;
             }
         }
@@ -62,22 +73,57 @@
     public override object _constant
     {
         get => constant;
-        // A value of another type is stored as default(T); for example, a boxed int assigned to a
-        // string ref stores null.
-        set => constant = value is T valueAsT ? valueAsT : default;
+        // A value of another type is stored as default(T) with a warning; for example, a boxed int
+        // assigned to a string ref stores null.
+        set
+        {
+            if (value is T valueAsT)
+            {
+                constant = valueAsT;
+                return;
+            }
+
+            // An empty Unity object field can arrive as a bare UnityEngine.Object placeholder. It
+            // stands for null, so it is not reported as a mismatch.
+            if (value != null && value.GetType() != typeof(UnityEngine.Object))
+            {
+                Debug.LogWarning($"{GetType().Name} cannot hold a constant of type {value.GetType().Name}, " +
+                                 $"expected {typeof(T).Name}; storing the default value instead.");
+            }
+
+            constant = default;
+        }
     }
 
     public override GenericVar _var
     {
         get => var;
         // Null is accepted, but an object that is not a TV throws InvalidCastException.
-        set => var = (TV) value;
+        set
+        {
+            if (!(value is null) && !(value is TV))
+            {
+                throw new InvalidCastException($"{GetType().Name} cannot use a {value.GetType().Name} " +
+                                               $"as its variable, expected {typeof(TV).Name}.");
+            }
+
+            var = (TV) value;
+        }
     }
 
     public override GenericFunc _func
     {
         get => function;
-        set => function = (TF) value;
+        set
+        {
+            if (!(value is null) && !(value is TF))
+            {
+                throw new InvalidCastException($"{GetType().Name} cannot use a {value.GetType().Name} " +
+                                               $"as its function, expected {typeof(TF).Name}.");
+            }
+
+            function = (TF) value;
+        }
     }
 }
 
@@ -100,9 +146,19 @@
     {
         // When the first entry already records this concrete type, the existing list is kept.
         // Otherwise it is replaced by a single entry built from the current state.
-        if (sgrList != null && sgrList.Count > 0 && sgrList[0].type == GetType().AssemblyQualifiedName)
-        {
-            return;
+        if (sgrList != null && sgrList.Count > 0)
+        {
+            if (sgrList[0].type == GetType().AssemblyQualifiedName)
+            {
+                return;
+            }
+
+            // Entries recorded for another type are about to be lost, so leave a trace of them.
+            if (!string.IsNullOrEmpty(sgrList[0].type))
+            {
+                Debug.LogWarning($"{GetType().Name} is replacing stored entries recorded for type " +
+                                 $"{sgrList[0].type} with its current state.");
+            }
         }
 
         sgrList = new List<SerializableGenericRef>();
@@ -152,6 +208,20 @@
 
     public static object DeserializeConstantValue(string valueString, Type type)
     {
+        try
+        {
+            return ParseConstantValue(valueString, type);
+        }
+        catch (Exception)
+        {
+            // The exception alone may not show the text or the type, so log both and rethrow it.
+            Debug.LogError($"Cannot read \"{valueString}\" as a {type} constant!");
+            throw;
+        }
+    }
+
+    private static object ParseConstantValue(string valueString, Type type)
+    {
         if (type.IsSubclassOf(typeof(Enum)))
         {
             // Enum.Parse reads back the name that SerializeConstantValue wrote for an enum.
